When waiting for a card reader's reply fails partway, for example because the port drops out, the manager never returns to its idle state. The reply timer keeps running, and later commands on the same manager count ticks too fast, so they can give up on a slow reply. A failed exchange should leave nothing behind that affects the next one, and the caller should still get the same exception.

SendCommand attaches _mytimer_Tick to the shared timer, starts the timer, resets mytimer_Tick_Counter and then loops until the reply is judged complete or quiet. StopTimer and the matching detach come only after the loop. An exception thrown inside the loop skips both. The likeliest source is the serial port itself, since the wait has to keep asking it for BytesToRead, and that throws once the port has been closed or has failed.

The damage outlasts the failed call because the timer and its handler list belong to the manager. The next SendCommand attaches the same handler again, and its single detach at the end removes only one of the two. So one failure leaves an extra subscription for as long as the manager lives, and each further failure adds another. Resetting the counter at the start of a call does not help: it clears old ticks, not old handlers. The timer is also left running between calls, and starting it again while it runs is probably not something it was meant for.

Take one failed wait followed by a good command during which the timer ticks three times without a reset. Each handler run probably adds one to the counter, so under the present lines two handlers bring it to 6, and the limits on silence are reached in about half the intended time. A reply that arrives with a pause could then be cut short. With the cleanup guaranteed, only one handler is attached and the same three ticks give 3. When nothing throws, the order is as before: attach, start, reset, wait, stop, detach, read.

The cleanup belongs in a finally that covers everything from just after the attach to the end of the wait. Detaching once before attaching would be shorter, but it would leave the timer running after a failure and only repair the count at the next command. I would rather not wrap the long loop in another level of nesting, so the loop becomes a private method taking the expected length. It can take that by value, because receivedLen is only assigned once the wait is over. The size tracker _mytimer_Tick_BytestoRead_Len moves with it, since nothing in the final read uses it. I am adding no catch: the original exception should reach the caller, and the final read should still be skipped after a failed wait.

SendCommand keeps its signature, which matters because DESFireSerial passes its buffers and a ref length to it. The comment about when the handler is detached has to change, as it now happens however the wait ends. A test should force an exception during the wait, then check that the timer is stopped, that no handler remains, and that a later exchange advances the counter by one per tick. It should also confirm that a normal reply still returns the same bytes and length.

@@ -250,16 +250,36 @@
 
             //system timer
             _mytimer.Tick += new MyTimerTickEventHandler(_mytimer_Tick);
-            // The handler is attached per call and detached after the loop, so ticks only count
-            // while a reply is awaited; waitTime becomes the timer's StartMilliseconds.
-            _mytimer.StartMilliseconds = waitTime;
-            _mytimer.StartTimer();
-
+            // The handler is attached per call and detached however the wait ends, so ticks only
+            // count while a reply is awaited; waitTime becomes the timer's StartMilliseconds.
+            try {
+                _mytimer.StartMilliseconds = waitTime;
+                _mytimer.StartTimer();
+
+                // Resetting here keeps ticks left from an earlier call from counting toward this
+                // reply's limits.
+                mytimer_Tick_Counter = 0;
+
+                WaitForReply(receivedLen);
+            } finally {
+                _mytimer.StopTimer();
+                // A new delegate for the same method and target removes the one added above, since
+                // delegates compare by target and method.
+                _mytimer.Tick -= new MyTimerTickEventHandler(_mytimer_Tick);
+            }
+
+            // Reads whatever is waiting, up to the buffer's length, and reports that count back
+            // through receivedLen; bytes beyond the buffer stay in the port's input buffer.
+            receivedLen = Math.Min(_serialPort.BytesToRead, received.Length);
+            _serialPort.Read(received, 0, receivedLen);
+            _serialPort.BaseStream.Flush();
+        }
+
+        /// <summary>
+        /// Polls until receivedLen bytes are waiting or the line has gone quiet.
+        /// </summary>
+        private void WaitForReply(int receivedLen) {
             int _mytimer_Tick_BytestoRead_Len = 0;
-
-            // Resetting here keeps ticks left from an earlier call from counting toward this
-            // reply's limits.
-            mytimer_Tick_Counter = 0;
 
             while (true) {
                 // The count is read once per pass so all tests in the pass see the same value.
@@ -292,17 +312,6 @@
                 }
 
             }   //while
-
-            _mytimer.StopTimer();
-            // A new delegate for the same method and target removes the one added above, since
-            // delegates compare by target and method.
-            _mytimer.Tick -= new MyTimerTickEventHandler(_mytimer_Tick);
-
-            // Reads whatever is waiting, up to the buffer's length, and reports that count back
-            // through receivedLen; bytes beyond the buffer stay in the port's input buffer.
-            receivedLen = Math.Min(_serialPort.BytesToRead, received.Length);
-            _serialPort.Read(received, 0, receivedLen);
-            _serialPort.BaseStream.Flush();
         }
     }
 }
